The disk operation queue keeps a thread busy even when there is nothing to do: it wakes every few milliseconds while idle and spins without pause while all slots are taken. It also lets one task more than MaxRunTaskCount run at once. The worker should sleep until there is something it can start, pick up new work straight away, and never exceed the cap. A changed cap should still take effect immediately, and a cap below one should let one task run. Disposing should end the worker promptly, without starting tasks that are still queued.

Run finds out about everything by polling. When the queue is empty it rebuilds runTasks through Where and ToList, sleeps 5 ms and looks again. When too many tasks are in flight it does the same rebuild followed by Thread.Sleep(0), which only yields. The first case means up to roughly two hundred wake-ups a second from a queue nobody is using, each with a fresh list. The second is a busy loop for as long as the running operations last, and since these are presumably disk operations, that can be a long time to burn a core next to them.

The cap is also off by one. The waiting loop is entered only when runTasks.Count > MaxRunTaskCount. Take the default of 3 and five long tasks queued together. The worker passes the check with 0, 1, 2 and then 3 tracked tasks, because 3 > 3 is false, so it starts a fourth. Only at 4 does it begin to wait. A setting whose name says maximum should mean three running and two waiting, and that is what I want for this input.

The cause of the polling is that nothing tells the worker when its situation changes. There are four events that matter: a task is queued, a running task finishes, the cap changes, and the queue is disposed. If each of them signals, the worker can block in between. The lock object is already there and Add already takes it, so Monitor.Wait and Monitor.Pulse on _lock fit with very little new machinery.

I consider a semaphore for the slots and a BlockingCollection for the queue, but the cap is mutable at run time, and a semaphore with a fixed number of permits handles a lowered cap badly. A plain counter compared with the current cap under the lock handles both directions. Simply lengthening the sleeps would trade processor time for latency and leave the design as it is.

So the list of started tasks gives way to _runningCount. The worker takes _lock and waits while the queue is empty or the count has reached the cap, then dequeues. The condition sits in a while loop, so a pulse that turns out not to help just sends it back to waiting. This also puts the queue's Count test under the same lock as Enqueue; today the test against zero happens outside it. Only the worker ever waits on this private object, so Pulse is enough and PulseAll is not needed.

The slot is taken after task.Start() returns, in the same position where the task joins runTasks now. That keeps the failure path simple: if Start throws, for instance because the task has already been started elsewhere, control goes to the existing catch and no slot has been counted, so none can leak. Counting late cannot break the cap, because the worker is the only thread that increments, and it does so before it next examines the condition.

The slot is given back by a continuation on the task. It is attached after the increment, so even a task that finishes instantly cannot drive the counter below zero. The continuation has no filter on outcome, so success, fault and cancellation all free the slot, which matches the IsCompleted test it replaces. It does not read the task's exception, so a fault stays for the caller to observe.

One choice there deserves care. ExecuteSynchronously looks attractive for a method this short, but a caller may be awaiting the same task, and its continuation can run inline on the completing thread. If mine had to take its turn behind that, a slow caller would hold a slot after the disk work is done, and a caller that then waits on another queued task could stall the queue. An ordinary continuation on TaskScheduler.Default is scheduled to the pool independently, at the price of a small delay before the slot frees.

The cap itself needs attention because it is a mutable static. Today a new value is noticed at the next poll. With a blocked worker, raising it from 3 to 5 while three tasks run would go unnoticed until one of them ended or something was queued. I therefore turn MaxRunTaskCount into a property of the same name and type, with a setter that wakes the instance if there is one. Plain reads and assignments compile as before. Passing it by ref would not, and I think that use is improbable for such a setting, though a build will confirm it.

The setter works under _sync, the lock that guards creation of the instance, so it cannot miss an instance that is just being built. It then takes _lock inside Wake. The worker and the continuation take only _lock and never ask for _sync while holding it, so there is no ordering cycle. Since the value is written before _lock is acquired, the worker either sees the new cap in its check or is already waiting and receives the pulse.

Correcting the comparison raises the question of small values. With a cap of 0 the present test 0 > 0 is false, so one task starts and the next waits for it. A strict comparison alone would turn 0 into a permanent stall, so I compare against Math.Max(1, _maxRunTaskCount) and 0 keeps running one at a time. With -1 the present test 0 > -1 is always true and nothing ever starts; if that value is set before the worker begins, the List constructor rejects it as a capacity. Treating every value below one as one gives a usable result in both cases.

Dispose has to change too, otherwise a sleeping worker would never learn that _isRun is false. It now clears the flag under _lock and pulses. The worker rechecks the flag after waking and returns before dequeuing. Currently, disposing while the worker is stuck at the cap lets it leave that inner loop once a slot frees and still start one more queued task; that stops. Tasks left in the queue stay unstarted, so anyone waiting on one of them still waits without end, as can happen already. Whether they should be cancelled is a separate question, and I leave it alone.

With runTasks gone nothing here needs System.Linq, so that import goes. The header comment describes the list and its pruning, and the summary on the cap mentions the list's initial capacity, so both need to describe the counter and the signals. Starting order stays first in, first out, because there is still one worker dequeuing from one queue.

A test should pin down the cap first: queue five tasks that block on an event, check that exactly three start, release one and check that a fourth follows. Others worth having are raising the cap while full and seeing more start without any task finishing, a faulted task freeing its slot, an already started task not consuming one, a cap of 0 running tasks singly, and Dispose at the cap starting nothing further. The tests need to restore the static cap afterwards, and the disposal case probably needs its own process or a fresh instance, since the singleton is shared.

@@ -1,13 +1,12 @@
 /*
  * A process-wide singleton that runs queued tasks on its own background thread in FIFO order,
- * keeping a local list of the tasks it has started. Callers get the object through Instance and
- * queue an Action or an unstarted Task with Add. The Run loop dequeues under _lock, starts the
- * task and tracks it, pruning finished tasks when the list is over the cap or the queue is empty.
- * Dispose clears the run flag, so the loop ends after its current pass.
+ * counting the tasks that are still running. Callers get the object through Instance and queue an
+ * Action or an unstarted Task with Add. The Run loop waits on _lock until a task is queued and a
+ * slot is free, then starts it; Add, a finished task, a new cap and Dispose each wake the loop.
+ * Dispose clears the run flag, so the loop ends without starting the tasks still queued.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,16 +15,33 @@
     internal class DiskOperationLoadQueue: IDisposable
     {
         /// <summary>
-        /// Read by Run on each pass; it is static and mutable, so a change affects the single
-        /// instance. It also sets the list's initial capacity when Run starts.
+        /// The most tasks that run at once; a value below one counts as one. It is static and
+        /// mutable, so a change affects the single instance, and setting it wakes Run.
         /// </summary>
-        internal static int MaxRunTaskCount = 3;
+        internal static int MaxRunTaskCount
+        {
+            get { return _maxRunTaskCount; }
+            set
+            {
+                lock (_sync)
+                {
+                    _maxRunTaskCount = value;
+                    if (_instance != null)
+                    {
+                        _instance.Wake();
+                    }
+                }
+            }
+        }
+        private static int _maxRunTaskCount = 3;
         private Thread _thread;
         private bool _isRun = false;
         private static DiskOperationLoadQueue _instance;
         private static readonly object _sync = new object();
         private readonly object _lock = new object();
         private Queue<Task> _tasks = new Queue<Task>();
+        // Started tasks that have not finished yet; guarded by _lock.
+        private int _runningCount = 0;
 
         /// <summary>
         /// The worker thread starts at once, so the first read of Instance starts the loop.
@@ -55,6 +71,7 @@
             lock (_lock)
             {
                 _tasks.Enqueue(task);
+                Monitor.Pulse(_lock);
             }
         }
 
@@ -86,39 +103,36 @@
 
         private void Run()
         {
-            var runTasks = new List<Task>(MaxRunTaskCount);
             while (_isRun)
             {
                 try
                 {
-                    // если заняты все паралельные потоки то ждем пока хотябы один освободится или закончившиеся таски очищаем из коллекции
-                    while (runTasks.Count > MaxRunTaskCount)
-                    {
-                        // Keeping only unfinished tasks is how slots are freed; Sleep(0) yields
-                        // between checks.
-                        runTasks = runTasks.Where(x => !x.IsCompleted).ToList();
-                        Thread.Sleep(0);
-                    }
-
-                    // если задач нету в очереди то ждем
-                    if (_tasks.Count == 0)
-                    {
-                        // When idle, finished tasks are pruned and the thread sleeps 5 ms before
-                        // checking again.
-                        runTasks = runTasks.Where(x => !x.IsCompleted).ToList();
-                        Thread.Sleep(5);
-                        continue;
-                    }
-
                     Task task = null;
                     lock (_lock)
                     {
+                        // если задач нету в очереди или заняты все паралельные потоки то ждем сигнала
+                        while (_isRun && (_tasks.Count == 0 || _runningCount >= Math.Max(1, _maxRunTaskCount)))
+                        {
+                            Monitor.Wait(_lock);
+                        }
+
+                        if (!_isRun)
+                        {
+                            return;
+                        }
+
                         task = _tasks.Dequeue();
                     }
 
                     task.Start();
 
-                    runTasks.Add(task);
+                    // Only a task that did start takes a slot; the continuation gives it back
+                    // however the task ends.
+                    lock (_lock)
+                    {
+                        _runningCount++;
+                    }
+                    task.ContinueWith(x => ReleaseSlot(), TaskScheduler.Default);
 
                 }
                 catch (Exception ex)
@@ -132,10 +146,34 @@
 
 
 
+        private void ReleaseSlot()
+        {
+            lock (_lock)
+            {
+                _runningCount--;
+                Monitor.Pulse(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Makes Run check its conditions again; Run is the only waiter on _lock.
+        /// </summary>
+        private void Wake()
+        {
+            lock (_lock)
+            {
+                Monitor.Pulse(_lock);
+            }
+        }
+
         public void Dispose()
         {
-            _thread = null;
-            _isRun = false;
+            lock (_lock)
+            {
+                _thread = null;
+                _isRun = false;
+                Monitor.Pulse(_lock);
+            }
         }
     }
 }
